The SQL in the aggregator AMS transaction helper repeats the same pieces in several statements. The join from aggregator rows to their merchant is written twice. The join from a batch's details to its AMS transactions is written twice, along with the TxnId match that picks out the batch's aggregator rows. The search spells out the same non-withdrawal sum twice. If one copy changes and the other does not, the "settle a batch" and "link a batch to its withdrawal" updates could quietly touch different rows. Each shared piece should be written once. The SQL sent to the database and every result must stay exactly as they are.

Each method in this helper builds its SQL as one long literal, split over a few concatenated lines. Three patterns recur. Both `AggAMSTransactionSearch` and `GetAggAMSWithdrwalTransaction` start from "FROM \"AggAMSTransaction\" a JOIN \"Merchant\" m ON m.\"MerchantRefId\" = a.\"MerchantRefID\"". Both batch updates, `UpdateAggAMSTransactionListByBatchId` and `UpdateAggAMSTransactionWithdrawalAMSId`, join "\"ApprovalBatchDetail\" d" to "\"AMSTransactions\" a" on AMSTransactionId and end with the same condition, d."BatchId" = @batchId AND g."TxnId" = a."TxnId". The search also writes the non-withdrawal sum twice, once for RemainingAmount and once for WithdrawalAMount. The table name "\"AggAMSTransaction\"" appears in almost every statement.

The batch pair carries the most risk. Both updates reach a batch's aggregator rows through the batch's AMS transactions by TxnId. ManualSettlement calls them one after the other for the same batch. One marks the rows settled and the other points them at the parent batch's withdrawal. If someone later changes how a batch finds its aggregator rows and edits only one copy, the two calls disagree. Some rows would then be settled but never linked, or linked but never settled. Nothing in the code would signal it.

I plan to add private string constants at the top of the class, one per shared fragment, each with a short comment on the aliases it introduces. `AggTable` holds the quoted table name. `AggWithMerchant` holds the FROM clause that joins aggregator rows (a) to their merchant (m). `BatchAmsJoin` holds the batch detail to AMS transaction join (d, a). `BatchAggRowsMatch` holds the condition that ties the target rows (g) to the batch. `NonWithdrawalNetSum` holds the CASE sum. Every statement then puts these together, so each join and each match rule exists in one place.

I prefer const fields over a private method that returns the fragments, or a small SQL builder. A C# const built by concatenating other consts and literals is still a compile-time constant. The methods keep their present shape, a single `DataAccess` call with an anonymous parameter object, and no work happens at run time. A database view for the merchant join would also remove the duplication. But it changes the schema, which other code and deployments depend on, and that is out of scope for a cleanup.

One subtlety needs its own comment. The alias `a` means different tables in different fragments. In `AggWithMerchant` it is the aggregator row. In `BatchAmsJoin` it is the AMS transaction, and the aggregator row being updated is `g`. The batch updates already work this way, so nothing changes in meaning. But a constant used out of context could mislead a reader, so each comment names what its aliases stand for.

The main requirement is that the SQL text stays character for character the same. I check each join point against the old literal. `AggWithMerchant` ends in a space. In the search it is followed by "WHERE ...". In the withdrawal listing it sits between "AS \"CurrencyID\" " and "LEFT JOIN", which gives the single spaces the old text had. `BatchAmsJoin` also ends in a space. The settle update follows it with "WHERE " + `BatchAggRowsMatch`. The withdrawal-id update follows it with the two ApprovalBatch joins and then "WHERE " + `BatchAggRowsMatch`. `BatchAggRowsMatch` has no trailing space because it ends both statements. In the search, the line "SUM(CASE ...) AS \"RemainingAmount\", SUM(CASE ...) AS \"WithdrawalAmount\", " becomes `NonWithdrawalNetSum` + " AS \"RemainingAmount\", " + `NonWithdrawalNetSum` + " AS \"WithdrawalAmount\", ", which is the same text.

Take batchId 42 as an example. Today the settle update sends "UPDATE \"AggAMSTransaction\" g SET \"IsSettled\" = g.\"IsSettled\" OR @isSettle, \"UpdateDateTime\" = now() FROM \"ApprovalBatchDetail\" d JOIN \"AMSTransactions\" a ON a.\"AMSTransactionId\" = d.\"AMSTransactionId\" WHERE d.\"BatchId\" = @batchId AND g.\"TxnId\" = a.\"TxnId\"" with batchId = 42 and isSettle. After the change the constants assemble the same string. The parameter object is unchanged, so the same rows with TxnIds from batch 42's AMS transactions are OR-ed to settled. Now take `AggAMSTransactionSearch` with BankId null and MerchantRefID 0. It still sends one statement with the window totals. It still returns one row per merchant, with RemainingAmount and WithdrawalAmount both equal to that merchant's non-withdrawal net sum.

`BatchAggRowsMatch` contains the parameter name @batchId. That works only because both methods take a parameter named `batchId` and pass it as `new { batchId, ... }`. I state this in its comment so that nobody uses the fragment where that parameter is missing. `isSuspect` is still accepted and still unused by `UpdateAggAMSTransactionListByBatchId`. ManualSettlement passes it, so the signature stays, and the settle logic is not part of this cleanup. I also leave all public names and signatures as they are, including the misspelt `GetAggAMSWithdrwalTransaction`, because AggMerchantWithdrawal calls it by that name.

For tests, the key property is that each method sends exactly the SQL it sends today. A simple check captures the command text from `DataAccess` for each of the six methods that send SQL, before and after, and compares the strings. Against a real database, a test should settle and then link one batch whose parent has an AMSId. It should confirm that the same set of aggregator rows ends up with IsSettled true and WithdrawalAMSId set. It should also confirm that a batch with no ParentId still leaves WithdrawalAMSId alone.

The file's existing comments stay true. The method-level comments describe behaviour, not how the strings are written, and that behaviour does not change. The only new comments are those on the constants, describing the aliases and parameters each fragment depends on.

@@ -15,11 +15,28 @@
 {
     public static class AggAMSTransactionsDBHelper
     {
+        // SQL fragments shared by several statements below; each comment names the aliases the
+        // fragment introduces, which the statements that use it rely on.
+        private const string AggTable = "\"AggAMSTransaction\"";
+
+        // Aggregator rows (a) with their merchant (m).
+        private const string AggWithMerchant = "FROM " + AggTable + " a JOIN \"Merchant\" m ON m.\"MerchantRefId\" = a.\"MerchantRefID\" ";
+
+        // A batch's details (d) with their AMS transactions (a); here a is not an aggregator row.
+        private const string BatchAmsJoin = "\"ApprovalBatchDetail\" d JOIN \"AMSTransactions\" a ON a.\"AMSTransactionId\" = d.\"AMSTransactionId\" ";
+
+        // The updated aggregator rows (g) that belong to the batch, matched by TxnId; needs a
+        // batchId parameter and BatchAmsJoin in the FROM clause.
+        private const string BatchAggRowsMatch = "d.\"BatchId\" = @batchId AND g.\"TxnId\" = a.\"TxnId\"";
+
+        // Net amount of the aggregator rows (a) that are not withdrawals.
+        private const string NonWithdrawalNetSum = "SUM(CASE WHEN a.\"IsWithdrawal\" THEN 0 ELSE a.\"NetAmount\" END)";
+
         public static AggAMSTransaction GetAggAMSTransactionByTxnId(long txnId)
         {
             // Several rows can share a TxnId; the one with the highest AMSTransactionId is
             // returned.
-            return DataAccess.QueryFirst<AggAMSTransaction>("SELECT * FROM \"AggAMSTransaction\" WHERE \"TxnId\" = @txnId ORDER BY \"AMSTransactionId\" DESC LIMIT 1", new { txnId });
+            return DataAccess.QueryFirst<AggAMSTransaction>("SELECT * FROM " + AggTable + " WHERE \"TxnId\" = @txnId ORDER BY \"AMSTransactionId\" DESC LIMIT 1", new { txnId });
         }
 
         /// <summary>
@@ -39,9 +56,9 @@
             return DataAccess.Query<SearchAggAMSTransactionResult>("SELECT a.\"MerchantRefID\", MAX(m.\"MerchantId\")::text AS \"MerchantID\", MAX(m.\"MerchantName\") AS \"MerchantName\", " +
                 "SUM(a.\"Amount\") AS \"TotalAmount\", SUM(a.\"NetAmount\") AS \"TotalNetAmount\", SUM(a.\"MDRCalcValue\") AS \"MerchnatMDR\", SUM(a.\"AcqFees\") AS \"BankMDR\", " +
                 "COALESCE(SUM(a.\"ConsumerAmount\"), 0) AS \"TotalConsumerAmount\", SUM(CASE WHEN a.\"IsWithdrawal\" THEN a.\"NetAmount\" ELSE 0 END) AS \"TotalWithdrawalAmount\", " +
-                "SUM(CASE WHEN a.\"IsWithdrawal\" THEN 0 ELSE a.\"NetAmount\" END) AS \"RemainingAmount\", SUM(CASE WHEN a.\"IsWithdrawal\" THEN 0 ELSE a.\"NetAmount\" END) AS \"WithdrawalAmount\", " +
+                NonWithdrawalNetSum + " AS \"RemainingAmount\", " + NonWithdrawalNetSum + " AS \"WithdrawalAmount\", " +
                 "(COUNT(*) OVER ())::int AS \"TotalTransactionCount\", SUM(SUM(a.\"Amount\")) OVER () AS \"TotalTransactionAmount\", SUM(SUM(a.\"NetAmount\")) OVER () AS \"TotalTransactionNetAmount\" " +
-                "FROM \"AggAMSTransaction\" a JOIN \"Merchant\" m ON m.\"MerchantRefId\" = a.\"MerchantRefID\" " +
+                AggWithMerchant +
                 "WHERE (@BankId::bigint IS NULL OR m.\"BankId\" = @BankId::bigint) AND (@MerchantRefID = 0 OR m.\"MerchantParentId\" = @MerchantRefID OR a.\"MerchantRefID\" = @MerchantRefID) " +
                 "GROUP BY a.\"MerchantRefID\" ORDER BY a.\"MerchantRefID\"", new { requestParameter.BankId, requestParameter.MerchantRefID });
         }
@@ -52,7 +69,7 @@
             // withdrawals themselves and are not yet linked to one; a null aggregatorId matches
             // nothing. CurrencyID comes from the linked Transaction and is null when there is
             // none.
-            return DataAccess.Query<AggAMSTransaction>("SELECT a.*, t.\"CurrencyId\" AS \"CurrencyID\" FROM \"AggAMSTransaction\" a JOIN \"Merchant\" m ON m.\"MerchantRefId\" = a.\"MerchantRefID\" LEFT JOIN \"Transaction\" t ON t.\"ID\" = a.\"TxnId\" " +
+            return DataAccess.Query<AggAMSTransaction>("SELECT a.*, t.\"CurrencyId\" AS \"CurrencyID\" " + AggWithMerchant + "LEFT JOIN \"Transaction\" t ON t.\"ID\" = a.\"TxnId\" " +
                 "WHERE m.\"MerchantParentId\" = @aggregatorId AND NOT a.\"IsWithdrawal\" AND a.\"WithdrawalAMSId\" IS NULL ORDER BY a.\"AMSTransactionId\"", new { aggregatorId });
         }
 
@@ -60,8 +77,8 @@
         {
             // Rows are matched through the batch's AMS transactions by TxnId; IsSettled is OR-ed,
             // so it never goes back to false.
-            DataAccess.Execute("UPDATE \"AggAMSTransaction\" g SET \"IsSettled\" = g.\"IsSettled\" OR @isSettle, \"UpdateDateTime\" = now() FROM \"ApprovalBatchDetail\" d JOIN \"AMSTransactions\" a ON a.\"AMSTransactionId\" = d.\"AMSTransactionId\" " +
-                "WHERE d.\"BatchId\" = @batchId AND g.\"TxnId\" = a.\"TxnId\"", new { batchId, isSettle });
+            DataAccess.Execute("UPDATE " + AggTable + " g SET \"IsSettled\" = g.\"IsSettled\" OR @isSettle, \"UpdateDateTime\" = now() FROM " + BatchAmsJoin +
+                "WHERE " + BatchAggRowsMatch, new { batchId, isSettle });
         }
 
         /// <summary>
@@ -71,9 +88,9 @@
         {
             // WithdrawalAMSId is set to the parent batch's AMSId; a batch with no ParentId joins
             // nothing, so no rows change.
-            DataAccess.Execute("UPDATE \"AggAMSTransaction\" g SET \"WithdrawalAMSId\" = p.\"AMSId\" FROM \"ApprovalBatchDetail\" d " +
-                "JOIN \"AMSTransactions\" a ON a.\"AMSTransactionId\" = d.\"AMSTransactionId\" JOIN \"ApprovalBatch\" b ON b.\"ID\" = d.\"BatchId\" " +
-                "JOIN \"ApprovalBatch\" p ON p.\"ID\" = b.\"ParentId\" WHERE d.\"BatchId\" = @batchId AND g.\"TxnId\" = a.\"TxnId\"", new { batchId });
+            DataAccess.Execute("UPDATE " + AggTable + " g SET \"WithdrawalAMSId\" = p.\"AMSId\" FROM " + BatchAmsJoin +
+                "JOIN \"ApprovalBatch\" b ON b.\"ID\" = d.\"BatchId\" " +
+                "JOIN \"ApprovalBatch\" p ON p.\"ID\" = b.\"ParentId\" WHERE " + BatchAggRowsMatch, new { batchId });
         }
 
         /// <summary>
@@ -87,7 +104,7 @@
             // MAX picks the merchant's highest withdrawal id; with no withdrawal the subquery is
             // null and the matched rows' WithdrawalAMSId becomes null, and an empty ID list
             // updates nothing.
-            DataAccess.Execute("UPDATE \"AggAMSTransaction\" SET \"WithdrawalAMSId\" = (SELECT MAX(\"AMSTransactionId\") FROM \"AMSTransactions\" WHERE \"MerchantRefID\" = @merchantRefId AND \"IsWithdrawal\") " +
+            DataAccess.Execute("UPDATE " + AggTable + " SET \"WithdrawalAMSId\" = (SELECT MAX(\"AMSTransactionId\") FROM \"AMSTransactions\" WHERE \"MerchantRefID\" = @merchantRefId AND \"IsWithdrawal\") " +
                 "WHERE \"TxnId\" = ANY(@txnIds)", new { merchantRefId, txnIds });
         }
 
